The task provider hands out its tasks as one flat list, and nothing says which phase a given task came from. The tutorial, practice and remedial phases may or may not be there, so a position in the list means different things from one session to the next. Code that wants the remedial task, or wants to know whether the current task is the assessment, has to work it out again from the config. Callers should be able to see the phases of the last build in order, find a phase's task, and find a task's phase. The task list and its order stay as they are.

The provider knows the phase of every task at the moment it builds it, and then forgets it. Each phase has its own small method, such as BuildTutorial or BuildRemedial, and that method hands a phase-specific builder to BuildTask. BuildTask configures the builder, builds the task and adds the result to Tasks. Only the task survives that last step. The phase exists in the name of the calling method and in the type of the builder, and neither reaches the list.

That matters because the list has no fixed shape. The class summary already says so: it is either the task-only phase alone, or tutorial, then practice with remedial after it, then assessment. The phases are probably switched by the config, so a consumer that wants the assessment by position has to repeat the same decisions the provider has just made. If the two ever disagree, the consumer picks the wrong task and nothing complains.

Take a build that runs BuildTutorial and then BuildAssessment. Tasks gets two entries, and index 1 is the assessment. Take another that runs tutorial, practice, remedial and assessment: now index 1 is practice, and the assessment sits at index 3. Under the present code both are just lists of ITask. With the phase recorded, the first build reports Tutorial, Assessment and the second reports Tutorial, Practice, Remedial, Assessment. Asking for the assessment task gives the right object in both, without any counting.

I want the phase to be an explicit value, so I add a TaskPhase enum with one member for each of the five private build methods. Inspecting the concrete builder type inside BuildTask would also work, but it would tie the meaning of a phase to a class name and give callers nothing they could compare against. I nest the enum in the provider because it only has meaning there, and because that keeps it from colliding with another type in the namespace.

The recording belongs in BuildTask, since all five phase methods go through it. Each method passes its phase along with its builder, and BuildTask becomes the only place that writes the record. The alternative is to compute the list of phases from the config separately, but that would be a second copy of the decision and could drift from what was really built. Recording what happened cannot drift in that way, and the sequence in which the phase methods are called is left alone.

I keep two parallel lists, one of phases and one of tasks, and do not lean on positions in Tasks. Tasks is reachable as a mutable list through its Add call, so other code could probably insert or remove entries after the build. If the lookup used an index into Tasks, such a change would shift the answers silently. With my own pair of lists, a task found by phase is always the one that was built for that phase.

BuildTasks begins by replacing _tasks with a new list, so it is plainly meant to survive being run again. The record has to start over at the same point. Without that, building tutorial and assessment twice would leave Tutorial, Assessment, Tutorial, Assessment in the record while the task list holds two tasks, and a lookup for the assessment would return the stale object from the first run. Clearing both lists right after the task list is replaced avoids this, and does it before the data source is created.

Order inside BuildTask matters a little too. I build the task first, add it to Tasks, and only then record the phase. If a builder throws, its task does not reach the list today, and the phase then does not reach the record either. The record therefore never claims a phase whose task was not added. The exception itself travels exactly as before, because I catch nothing.

For absent answers I return null in both directions. A phase that the last build left out is an ordinary situation here, not an error, so GetTaskForPhase gives back null and the caller can skip that step. GetPhaseOfTask returns a nullable TaskPhase for the same reason: the enum's first member is TaskOnly, and returning a plain default for an unknown task would read as a real phase. The ordered view is a ReadOnlyCollection, so callers can read and index it but not alter the record. It is a live view, which means a later rebuild shows through it. That type needs one more using directive.

Existing callers are not disturbed. The task controller creates the provider with new DalbeViaTasksProvider() and no arguments, and that still compiles, because the new lists are set up by field initialisers and no constructor is added. If it holds the result through the base type, it will probably need a cast to reach the new members. ConfigureBuilder keeps its signature, and BuildTask was private, so its extra parameter is invisible outside the class.

A test should pin the pairing down for several shapes: task-only alone, tutorial with assessment, and the full four phases. For each it should check the phases in order, and check that looking up each phase's task and then that task's phase comes back to where it started. It should also cover a phase that was left out, which gives null, and a task from an earlier build, which should give null after a rebuild as long as the builders create new task objects. The last case worth having is two builds in a row on one provider, where the phase count has to match the second build alone.

@@ -1,9 +1,11 @@
 /*
  * Turns the task config into the ordered list of DalbeVia tasks. It first builds one data source,
  * which every builder shares. Each phase's builder then gets that source, the shared view elements
- * and its own shallow copy of the config. Each built task is added to the list in call order.
+ * and its own shallow copy of the config. Each built task is added to the list in call order, and
+ * the phase it was built for is recorded, so callers need not work it out from the config.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 using JALVOTIA.Core;
 using TaskPattern;
@@ -12,15 +14,40 @@
 {
     /// <summary>
     /// Builds the ordered task list: either the task-only phase alone, or tutorial, then practice
-    /// (with remedial after it), then assessment.
+    /// (with remedial after it), then assessment. Also tells callers which phase each task of the
+    /// last build belongs to.
     /// </summary>
     public class DalbeViaTasksProvider : CoreTasksProvider {
 
         private DalbeViaTaskConfig _taskConfig { get { return this.TaskConfig as DalbeViaTaskConfig; } }
         public DalbeViaDataSource DataSource { get; set; }
 
+        /// <summary>
+        /// The phase a task is built for.
+        /// </summary>
+        public enum TaskPhase {
+            TaskOnly,
+            Tutorial,
+            Practice,
+            Remedial,
+            Assessment
+        }
+
+        // Parallel lists: _phases[i] is the phase that _phaseTasks[i] was built for.
+        private readonly List<TaskPhase> _phases = new List<TaskPhase>();
+        private readonly List<ITask> _phaseTasks = new List<ITask>();
+
+        /// <summary>
+        /// The phases of the last build, in the order their tasks were added to the task list.
+        /// Empty before the first build.
+        /// </summary>
+        public ReadOnlyCollection<TaskPhase> Phases { get { return _phases.AsReadOnly(); } }
+
         public override void BuildTasks(){
             this._tasks = new List<ITask>();
+            // A rebuild starts with an empty task list, so the phase record must start empty too.
+            _phases.Clear();
+            _phaseTasks.Clear();
             // The data source must exist before any builder runs, because each builder reads its
             // dataset from it.
             this.CreateDataSource();
@@ -47,28 +74,32 @@
 
         private void BuildTaskOnly()
         {
-            this.BuildTask(new DalbeViaTaskOnlyTaskBuilder());
+            this.BuildTask(TaskPhase.TaskOnly, new DalbeViaTaskOnlyTaskBuilder());
         }
 
         private void BuildTutorial () {
-            this.BuildTask (new DalbeViaTutorialTaskBuilder ());
+            this.BuildTask (TaskPhase.Tutorial, new DalbeViaTutorialTaskBuilder ());
         }
 
         private void BuildPractice () {
-            this.BuildTask (new DalbeViaPracticeTaskBuilder ());
+            this.BuildTask (TaskPhase.Practice, new DalbeViaPracticeTaskBuilder ());
         }
 
         private void BuildRemedial()
         {
-            this.BuildTask(new DalbeViaRemedialTaskBuilder());
+            this.BuildTask(TaskPhase.Remedial, new DalbeViaRemedialTaskBuilder());
         }
 
         private void BuildAssessment () {
-            this.BuildTask (new DalbeViaAssessmentTaskBuilder ());
+            this.BuildTask (TaskPhase.Assessment, new DalbeViaAssessmentTaskBuilder ());
         }
 
-        private void BuildTask(CoreTaskBuilder builder) {
-            this.Tasks.Add (this.ConfigureBuilder (builder).BuildTask ());
+        private void BuildTask(TaskPhase phase, CoreTaskBuilder builder) {
+            ITask task = this.ConfigureBuilder (builder).BuildTask ();
+            this.Tasks.Add (task);
+            // Recorded last, so a builder that throws leaves no phase without a task.
+            _phases.Add (phase);
+            _phaseTasks.Add (task);
         }
 
         protected CoreTaskBuilder ConfigureBuilder (CoreTaskBuilder builder) {
@@ -80,6 +111,24 @@
             builder.BuilderConfig = null;
 
             return builder;
+        }
+
+        /// <summary>
+        /// Returns the task built for the phase, or null when the last build left the phase out.
+        /// </summary>
+        public ITask GetTaskForPhase (TaskPhase phase) {
+            int index = _phases.IndexOf (phase);
+            return index < 0 ? null : _phaseTasks [index];
+        }
+
+        /// <summary>
+        /// Returns the phase the task was built for, or null when the last build did not make it.
+        /// </summary>
+        public TaskPhase? GetPhaseOfTask (ITask task) {
+            int index = _phaseTasks.IndexOf (task);
+            if (index < 0)
+                return null;
+            return _phases [index];
         }
 
         protected virtual void CreateDataSource () {
